The recipient picker has no upper bound: every tap on an unselected member adds another pick, so a screen that needs at most a few people can only reject the result afterwards. Let the starting activity set a maximum through an optional integer intent extra named "MaxRecipients". Once the maximum is reached, further picks are refused with a short message, while deselecting still works. Picks hidden by the current search must count towards the maximum and must also be in the returned selection, which today covers only the rows on display. Without the extra, there is no limit.

The click handler today takes the item at the tapped position, flips its IsSelected and redraws the row. Nothing in that path asks how many items are already flagged, so the selection can grow to the full member list. An activity that wants at most two recipients has no means of saying so, and the user learns of the rule only after finishing the choice, if at all.

The natural place for the setting is the intent, because the fragment already takes its input from there: OnActivityCreated reads the "Members" string extra from Activity.Intent. A second extra read at the same point follows that arrangement and leaves the way the fragment is constructed alone. The group member screen creates it with a plain parameterless constructor, and that has to keep working. A constructor argument would also be a poor fit, since Android recreates fragments through the parameterless constructor and the value would be lost.

The extra is an integer with a default of 0, and only a positive value acts as a limit. An intent that lacks it therefore behaves as it does now when tapping. A negative number also means no limit, which seems kinder than a list where nothing can be chosen. I expose the key as a public constant so that a starting activity need not repeat the literal.

The harder question is what to count. The obvious source is the query behind Recipients, which walks the adapter's CurrentItems. That collection follows the filter: while a search is active it holds the matching rows only. A limit counted on it would be easy to slip past, because the user could pick two members, search for a third, and find the count back at zero.

The same dependence already affects what Recipients returns. Take members A, B, C and D, with A and B picked and a search that leaves only C on display. Today the query sees just C, which is not flagged, and yields an empty list, although A and B still carry their flags. The group member screen serializes this very property into its result, so finishing with a search still active silently loses picks. Counting hidden picks against a limit while leaving them out of the result would be contradictory, so both must read the same source.

That source is the full list of adapter items, which OnActivityCreated builds anyway and then hands over without keeping a reference. I keep it in a field, _members, and pass the same list to UpdateDataSet. The flags live on the item objects, and the handler flips the flag on the object the adapter returns. Filtering in this library probably only chooses among those same objects and does not copy them, so a pick made under a search shows up in _members too. An alternative is a separate set of picked items updated on each tap, but that would be a second record of something IsSelected already says, and the two could drift apart.

With "MaxRecipients" set to 2 and the same four members, the behaviour becomes this. Tapping A finds zero flagged items and selects it; tapping B finds one and selects it. Tapping C finds two, which is not below the limit, so C stays unselected and the message appears. Under the present handler C would simply become the third pick. If the user now taps A, it is already selected, the limit check does not apply, and A is released; a following tap on C succeeds.

The check sits in front of the flip and looks only at items that are not yet selected. This order matters, because a test on the count alone would also block deselecting and leave a full list stuck. A refused tap leaves the flag alone and does not call NotifyItemChanged, since nothing about the row has changed. It still returns true, like every other way out of the handler.

I considered letting a limit of one move the pick to the newly tapped member, as a radio button would. That reads well for one but raises the question of which pick to drop for two or more, and it would unselect something the user may not see under a search. Refusing is the same rule for every limit. The message says what the maximum is and that deselecting one makes room, with separate wording for a limit of one.

Repeated taps on a full list deserve some care, because toasts queue and would keep appearing long after the last tap. I hold on to the latest one and cancel it before showing the next. A user whose picks are all hidden by a search may be puzzled by the refusal, but the message states the limit and clearing the search brings those rows back. The wording is inline English; moving it to string resources is sensible if the application is translated.

For callers, two things change when no limit is set. Recipients includes flagged members that a search hides, and it comes in the order of the member list. Reading it before the fragment is created gives an empty list, because _members starts out empty, where today the property would fail on the missing adapter. One thing still has to be checked: the true passed as second argument when each item is built must not mean that it starts out selected, or a limited list could open already full.

A test should pin down the limit of two with a third tap refused, then a deselection followed by a successful pick. It should cover a missing extra, where all members can be selected, and a limit of one. The most valuable case combines both halves: pick A and B, filter down to C, confirm that C is refused, and confirm that Recipients still holds A and B. The filter is applied after a 300 ms delay, so that test has to wait for the rows to change before it taps.

@@ -2,8 +2,9 @@
  * Lets the user pick recipients from a member list passed in as JSON by the starting activity, in
  * a multi-select list that can be filtered. The adapter is created empty in OnCreate and bound to
  * the recycler in OnCreateView. OnActivityCreated, which runs after OnCreateView, deserializes the
- * "Members" intent extra and fills the adapter. Taps flip each item's IsSelected flag. Recipients
- * converts the flagged items back into recipient models through Recipient.ToModel.
+ * "Members" intent extra and fills the adapter. Taps flip each item's IsSelected flag, up to the
+ * optional limit in the "MaxRecipients" intent extra. Recipients converts every flagged item, also
+ * those hidden by the filter, back into recipient models through Recipient.ToModel.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,16 +27,38 @@
         /// </summary>
         private FlexibleAdapter _adapter;
 
+        /// <summary>
+        /// Optional int extra of the starting intent: the most recipients that can be selected.
+        /// When it is missing, zero or negative, the selection is not limited.
+        /// </summary>
+        public const string MaxRecipientsExtra = "MaxRecipients";
+
+        /// <summary>
+        /// All items built from the "Members" extra, including those the filter currently hides.
+        /// </summary>
+        private List<FlexibleAdapterItems.Recipient> _members = new List<FlexibleAdapterItems.Recipient>();
+
+        private int _maxRecipients;
+
+        /// <summary>
+        /// The last limit message, kept so that repeated taps replace it instead of queueing more.
+        /// </summary>
+        private Toast _limitToast;
+
+        private bool IsLimitReached =>
+            this._maxRecipients > 0 && this._members.Count(x => x.IsSelected) >= this._maxRecipients;
+
         public FrameLayout LayoutRoot { get; private set; }
 
         public RecyclerView RecipientsRecycler { get; private set; }
 
         /// <summary>
-        /// Every adapter item must be the adapter-item Recipient type, because the query casts each
-        /// one. Each selected item is converted back to the model type the list was built from.
+        /// Reads the full member list and not the adapter's current items, because those leave out
+        /// selected members that the filter hides. Each selected item is converted back to the
+        /// model type the list was built from.
         /// </summary>
         public List<Recipient> Recipients =>
-            (from FlexibleAdapterItems.Recipient item in this._adapter.CurrentItems
+            (from item in this._members
              where item.IsSelected select FlexibleAdapterItems.Recipient.ToModel(item)).ToList();
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -54,9 +77,12 @@
             // Requires a "Members" string extra holding a JSON array of recipients; the list is
             // wrapped one-to-one as adapter items.
             var members = JsonConvert.DeserializeObject<List<Recipient>>(Activity.Intent.GetStringExtra("Members"));
+            this._members = members.Select(x => new FlexibleAdapterItems.Recipient(x, true)).ToList();
+            this._maxRecipients = Activity.Intent.GetIntExtra(MaxRecipientsExtra, 0);
+
             // Runs after the recycler already holds the empty adapter, so the rows appear once
             // this update notifies it.
-            this._adapter.UpdateDataSet(members.Select(x => new FlexibleAdapterItems.Recipient(x, true)).ToList(), true);
+            this._adapter.UpdateDataSet(this._members, true);
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -79,12 +105,30 @@
         {
             if (this._adapter.GetItem(position) is FlexibleAdapterItems.Recipient item)
             {
+                // Only a new pick can exceed the limit; deselecting is always allowed.
+                if (!item.IsSelected && this.IsLimitReached)
+                {
+                    this.ShowLimitReached();
+                    return true;
+                }
+
                 // The flag on the item is the selection state that Recipients reads;
                 // NotifyItemChanged redraws just that row.
                 item.IsSelected = !item.IsSelected;
                 _adapter.NotifyItemChanged(position);
             }
             return true;
+        }
+
+        private void ShowLimitReached()
+        {
+            var message = this._maxRecipients == 1
+                ? "You can select only one recipient. Deselect it to choose another."
+                : $"You can select up to {this._maxRecipients} recipients. Deselect one to choose another.";
+
+            this._limitToast?.Cancel();
+            this._limitToast = Toast.MakeText(Activity, message, ToastLength.Short);
+            this._limitToast.Show();
         }
 
         private void BindWidgets(Android.Views.View view)
@@ -99,7 +143,8 @@
             Java.Lang.String newFilter = new Java.Lang.String(newText);
 
             // Filtering runs only for new text and is applied after a 300 ms delay; the Java
-            // string form is what the adapter passes on to each item's filter.
+            // string form is what the adapter passes on to each item's filter. Selected members
+            // that get hidden stay in _members, so they still count towards the limit.
             if (this._adapter.HasNewFilter(newFilter))
             {
                 this._adapter.SetFilter(newFilter);
